A user attribute enum list object can be loaded more than once, but its column positions only come out right the first time. If the second table has its columns in another order, old positions stay marked as updatable. If a column is missing, the load throws, yet the object still claims valid positions, some of them wrong. Value properties also read and write column 0 before any load. Each load should leave only its own positions, and after a failed load, or before any, value properties should refuse just as the column position properties do. Missing-column errors stay unchanged.

GetOrdinals looks up five columns by name in the first table of the data set, keeps each position in a private field and records it in mUpdatableColumnOrdinals. The existing comment says that it may run more than once on the same instance, and the Contains check is there for that case. The check only prevents duplicates, though. Nothing takes out a position that was right for the previous table and is wrong for the new one, so the list can only grow.

A small example shows the effect. Say the first table has UserAttributeEnumGUID, UserAttributeGUID, StringValue, NumericValue and IsDefault at positions 0 to 4. The list then holds 0, 1, 2, 3 and 4. The next table comes back with RowVersion in front, so the five columns sit at 1 to 5. The present code finds 1 to 4 already in the list, adds 5, and ends with 0 to 5. Position 0 is now RowVersion, and it is marked as updatable although this class never meant it to be.

The second weakness is what a failed run leaves behind. Each field is written as soon as its column is looked up, before the check for -1, and mGotOrdinals is only ever set to true in this method. Take the same first table, followed by one without StringValue, where NumericValue moves to 2 and IsDefault to 3. The run stores -1 in mcolStringValue and throws. mcolNumericValue is still 3 and mcolIsDefault is still 4, both from the old table, and the flag is still true from the first run.

An object in that state is misleading if a caller catches the exception and goes on. NumericValue asks for position 3, which is now the IsDefault column, and tries to unbox a bool as a double. StringValue asks for position -1. The comment beside the flag promises that the colX properties throw until every column has been found, but that promise only holds for the first run, because the flag is never lowered.

The value properties have a related gap even without a second run. They pass the private fields straight to GetColumnValue and SetColumnValue and never consult the flag. The fields are plain Int32 members without an initial value, so before any lookup all five are 0. Setting StringValue at that point aims at column 0, which has nothing to do with StringValue. Whether a row exists to receive the write probably depends on the shared base, but the position is wrong in any case.

So the run has to start by withdrawing what the previous one claimed. I lower mGotOrdinals first and take this class's earlier positions out of mUpdatableColumnOrdinals. Then I look up all five names into a local array and throw on the first one that is missing. Only when the whole set is complete do I write the fields, set mcolPrimaryKey and register the new positions. The flag goes up last, as it does now.

The simplest alternative is to call Clear on mUpdatableColumnOrdinals at the top. I don't want that, because the list is not declared in this class and other code may well have put its own positions into it. Clearing it would silently drop those. Keeping a private list of the positions that this class itself added lets me remove exactly those and nothing else. A position that was already present is not added by this class, so it is not noted as its own and survives the next run.

Another option is to use the five fields as the record of what to remove, guarded by mGotOrdinals. That breaks down if the flag is ever lowered elsewhere before a reload, because the guard would then skip the removal. Without the guard, the very first run would remove position 0 five times over, since the fields start at 0, and might take out an entry that belongs to someone else. A separate record is correct in both situations and costs one field.

For the value properties I go through the matching colX property instead of repeating a flag check in ten accessors. Those properties already carry the refusal, so reading StringValue and asking for colStringValue fail in the same way. The casts, the marshalling attributes and the values passed to SetColumnValue are untouched. After a successful lookup the colX property returns the field that the accessor uses today, so ordinary reads and writes reach the same column.

Walking through the first example again, the second run removes 0 to 4, empties the private record, finds 1 to 5 and adds those. The list ends as 1, 2, 3, 4 and 5, and RowVersion at 0 is no longer in it. In the second example the run removes the old positions, stops at StringValue with the existing message and leaves the flag false. The fields and mcolPrimaryKey still hold the first table's numbers, but the value properties no longer use them until a later run succeeds.

The order of the checks matters to anyone who reads the error. The names go through the array in today's sequence, so when two columns are missing the same one is reported first. The text is built from the column name and GetType().Name, and it comes out the same, character for character. On a first run over an empty list, the positions are also added in the same order as now. On a reload they go in after any entry that belongs to other code, which should not matter to a list that is queried by membership.

There is one difference that a caller can notice on purpose: a value property used before any successful lookup now throws instead of going to position 0. I don't see a legitimate use for that access, since the private fields are filled nowhere but in GetOrdinals. What still has to be checked is whether the base lowers mGotOrdinals in some state where rows are meant to stay readable, because the value properties now respect the flag there too.

The typed array and the assignments from it rely on matching positions, so the pairing deserves care. I keep the names and the assignments next to each other and in the same order. Splitting the lookup into a helper method would also work, but the loop keeps the message in one place and the whole step inside the method that owns it. I find that easier to follow in this class.

Tests should pin down the reload cases. One loads two tables with shifted columns and compares the updatable positions with exactly the new five, and a variant puts a foreign position in the list first and expects it to survive. Another drops StringValue on the second load, expects the unchanged missing-column message, and then expects both NumericValue and colNumericValue to throw. A good third load after that failure should make every property readable again with no leftovers in the list. The last test sets StringValue on a fresh object and expects a refusal.

@@ -20,6 +20,9 @@
         private Int32 mcolStringValue;
         private Int32 mcolNumericValue;
         private Int32 mcolIsDefault;
+        // The positions this class itself has put in mUpdatableColumnOrdinals. GetOrdinals takes
+        // them out again when it runs for another table.
+        private readonly List<Int32> mOwnUpdatableOrdinals = new List<Int32>();
 
      public override void GetDataAdapter()
      {
@@ -72,61 +75,45 @@
       public override void GetOrdinals()
       {
 
+      // What an earlier run found no longer counts, because the new table can have its columns in
+      // other places. Positions that other code put in the list stay there.
+      mGotOrdinals = false;
+      foreach (Int32 ordinal in mOwnUpdatableOrdinals)
+      {
+        mUpdatableColumnOrdinals.Remove(ordinal);
+      }
+      mOwnUpdatableOrdinals.Clear();
+
       // The column positions are looked up by name in the first table of the data set. A missing
       // column throws at once, so a procedure that drops a column fails on fill rather than when a
-      // property is used.
-      mcolUserAttributeEnumGUID = mDataSet.Tables[0].Columns.IndexOf("UserAttributeEnumGUID");
-      if (mcolUserAttributeEnumGUID == -1)
-      {
-        throw new Exception("Column UserAttributeEnumGUID not being returned to dataset "+GetType().Name);
-      }
-      // The Contains check keeps the list free of duplicates when GetOrdinals runs more than once
-      // on the same instance.
-      if (!mUpdatableColumnOrdinals.Contains(mcolUserAttributeEnumGUID))
-      {
-        mUpdatableColumnOrdinals.Add(mcolUserAttributeEnumGUID);
-      }
-      // The key ordinal is recorded right after it is found, before the other columns are checked.
+      // property is used. No position is stored before all columns have been found.
+      string[] columnNames = new string[] {"UserAttributeEnumGUID", "UserAttributeGUID", "StringValue", "NumericValue", "IsDefault"};
+      Int32[] ordinals = new Int32[columnNames.Length];
+      for (int i = 0; i < columnNames.Length; i++)
+      {
+        ordinals[i] = mDataSet.Tables[0].Columns.IndexOf(columnNames[i]);
+        if (ordinals[i] == -1)
+        {
+          throw new Exception("Column "+columnNames[i]+" not being returned to dataset "+GetType().Name);
+        }
+      }
+
+      // The order here is the order of columnNames.
+      mcolUserAttributeEnumGUID = ordinals[0];
+      mcolUserAttributeGUID = ordinals[1];
+      mcolStringValue = ordinals[2];
+      mcolNumericValue = ordinals[3];
+      mcolIsDefault = ordinals[4];
       mcolPrimaryKey = mcolUserAttributeEnumGUID;
 
-      mcolUserAttributeGUID = mDataSet.Tables[0].Columns.IndexOf("UserAttributeGUID");
-      if (mcolUserAttributeGUID == -1)
-      {
-        throw new Exception("Column UserAttributeGUID not being returned to dataset "+GetType().Name);
-      }
-      if (!mUpdatableColumnOrdinals.Contains(mcolUserAttributeGUID))
-      {
-        mUpdatableColumnOrdinals.Add(mcolUserAttributeGUID);
-      }
-
-      mcolStringValue = mDataSet.Tables[0].Columns.IndexOf("StringValue");
-      if (mcolStringValue == -1)
-      {
-        throw new Exception("Column StringValue not being returned to dataset "+GetType().Name);
-      }
-      if (!mUpdatableColumnOrdinals.Contains(mcolStringValue))
-      {
-        mUpdatableColumnOrdinals.Add(mcolStringValue);
-      }
-
-      mcolNumericValue = mDataSet.Tables[0].Columns.IndexOf("NumericValue");
-      if (mcolNumericValue == -1)
-      {
-        throw new Exception("Column NumericValue not being returned to dataset "+GetType().Name);
-      }
-      if (!mUpdatableColumnOrdinals.Contains(mcolNumericValue))
-      {
-        mUpdatableColumnOrdinals.Add(mcolNumericValue);
-      }
-
-      mcolIsDefault = mDataSet.Tables[0].Columns.IndexOf("IsDefault");
-      if (mcolIsDefault == -1)
-      {
-        throw new Exception("Column IsDefault not being returned to dataset "+GetType().Name);
-      }
-      if (!mUpdatableColumnOrdinals.Contains(mcolIsDefault))
-      {
-        mUpdatableColumnOrdinals.Add(mcolIsDefault);
+      // A position that is already in the list belongs to other code, so it is not noted as ours.
+      foreach (Int32 ordinal in ordinals)
+      {
+        if (!mUpdatableColumnOrdinals.Contains(ordinal))
+        {
+          mUpdatableColumnOrdinals.Add(ordinal);
+          mOwnUpdatableOrdinals.Add(ordinal);
+        }
       }
 
       // This flag is set only after every column has been found. The colX properties throw until
@@ -213,12 +200,14 @@
         {
             get
             {
-                System.Guid val = (System.Guid)(GetColumnValue(mcolUserAttributeEnumGUID));
-                return val;
-            }
-            set
-            {
-                SetColumnValue(mcolUserAttributeEnumGUID, value);
+                // The value properties take their position from the colX properties, which throw
+                // while no complete set of ordinals is loaded.
+                System.Guid val = (System.Guid)(GetColumnValue(colUserAttributeEnumGUID));
+                return val;
+            }
+            set
+            {
+                SetColumnValue(colUserAttributeEnumGUID, value);
             }
         }
 
@@ -239,12 +228,12 @@
         {
             get
             {
-                System.Guid val = (System.Guid)(GetColumnValue(mcolUserAttributeGUID));
-                return val;
-            }
-            set
-            {
-                SetColumnValue(mcolUserAttributeGUID, value);
+                System.Guid val = (System.Guid)(GetColumnValue(colUserAttributeGUID));
+                return val;
+            }
+            set
+            {
+                SetColumnValue(colUserAttributeGUID, value);
             }
         }
 
@@ -264,12 +253,12 @@
         {
             get
             {
-                System.String val = (System.String)(GetColumnValue(mcolStringValue));
-                return val;
-            }
-            set
-            {
-                SetColumnValue(mcolStringValue, value);
+                System.String val = (System.String)(GetColumnValue(colStringValue));
+                return val;
+            }
+            set
+            {
+                SetColumnValue(colStringValue, value);
             }
         }
 
@@ -290,12 +279,12 @@
             get
             {
                 // The column holds a double, and the unboxing cast needs exactly that type.
-                double val = (double)(GetColumnValue(mcolNumericValue));
-                return val;
-            }
-            set
-            {
-                SetColumnValue(mcolNumericValue, value);
+                double val = (double)(GetColumnValue(colNumericValue));
+                return val;
+            }
+            set
+            {
+                SetColumnValue(colNumericValue, value);
             }
         }
 
@@ -318,13 +307,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool val = (bool)(GetColumnValue(mcolIsDefault));
+                bool val = (bool)(GetColumnValue(colIsDefault));
                 return val;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                SetColumnValue(mcolIsDefault, value);
+                SetColumnValue(colIsDefault, value);
             }
         }
 
